Code that reads whole parts from the separated stream gets back only the content. The result that ended the part, separator or end of stream, is dropped, so an empty part in the middle looks just like a read past the end, and a loop over the parts has no safe stopping point. Callers should be able to ask, at any time and without consuming anything, whether another part can still be read and which part, counted from zero, they are in. The answers must hold for byte-wise, block and whole-part reads alike. Existing return values stay unchanged.

The stream signals two different things with negative results: -2 when a separator has been passed and -1 when nothing is left. Anyone calling bm or bl directly sees which of the two arrives. The whole-part reads do not pass that on. The loop that collects text runs while the result is at least 0, and its own comment says the stop is either a separator or the end, yet only the decoded text is returned. ReadAll has the same limit, because a bare byte array is all it can hand back.

That matters most for empty parts. Take a separator of one bar character and the content a, bar, bar, b. The middle part is legitimately empty, so a caller collecting parts gets an empty array in the middle of the sequence. Once the stream is finished, a further call gives an empty array as well. Stopping at the first empty result loses b, and not stopping there leaves no exit from the loop. The skipping method does return true for a separator and false for the end, but using it means throwing the content away.

I could give the whole-part reads an extra out parameter, or make them return null at the end. Null would change what current callers receive, and an extra parameter would help only those methods, leaving code that mixes block reads with whole-part reads to keep its own books. The facts arise in bm and bl, where -1 and -2 are actually returned, so I record them there and let callers ask afterwards. Two small fields are enough: a count of separators passed, and a flag saying that the end has been reported.

It is tempting to answer the question from sourceOpen, which already exists, but that would be wrong. With sourceOpen false, both read methods still serve buffered bytes: bm returns buffer[position++] while position is below dataLength, and bl copies up to dataLength minus position. Suppose the source has ended, position is 0 and dataLength is 2. A whole part of two bytes is still waiting, so answering that nothing remains would make a loop drop the last part. The new flag therefore turns true only when a read has found nothing left to give.

In bl there is a trap around a count of 0. The present code computes l as the smaller of count and the unread bytes and returns -1 whenever l is 0. With position 0, dataLength 2 and count 0, l is 0 and the caller gets -1 although two bytes remain. I leave that result alone, but the flag must not be set by it, so it is set only when position has reached dataLength. With the same buffer and a count of 100, l is 2, position becomes 2, and the next call has l equal to 0 with no bytes left. That call returns -1 as it does today and also sets the flag.

The part index goes up in the two branches where position equals separatorIndex, right next to the step over the separator bytes. Nothing else returns -2 from these methods, so the index and the reported separators cannot drift apart. In the a, bar, bar, b example it is 0 at the start, 1 after the first part, 2 after the empty one, and still 2 once b and the end have been read. After the end, one more than the index is thus the number of parts, which also makes it handy for saying which part a problem belongs to.

A stream that finishes exactly on a separator deserves a decision. For a, bar the first part ends with -2, so the answer is still that another part can be read, and the following read delivers an empty last part and then sets the flag. I keep that, because it agrees with the skipping method, which returns true whenever the part ended at a separator. Guessing ahead would require reading from the source inside a plain query, and I want both queries free of side effects.

Errors need no extra handling. Both read methods throw pendingError before they reach any of the new state, so a failed stream does not claim to have ended cleanly. A caller looping on the query will run into the exception on its next read, which is better than a quiet stop.

The whole-part loops fetch their data through t, which probably hands over to bl with the full array length. The existing loops already depend on its negative results ending them, but I should confirm that -1 really originates in bl, since the flag is set there.

Tests should pin down the empty middle part, the trailing separator, an empty source, and a last part still buffered after the source has ended. A zero-count bl call in that last state must leave the query true. I would also run one sequence through bm, bl and the whole-part reads and expect the same index and end state from each, with the returned bytes and negative results as they are now.

@@ -15,6 +15,15 @@
 
   private byte[] separator;
   private bool sourceOpen = true;
+  /// <summary>
+  /// Number of separators passed so far, which is also the zero-based index of the current part.
+  /// </summary>
+  private int partIndex = 0;
+  /// <summary>
+  /// Set once a read has returned -1 with no buffered bytes left. This differs from sourceOpen,
+  /// which turns false when the base stream ends, while buffered bytes can still be waiting.
+  /// </summary>
+  private bool endReported = false;
 
   private int bufferSize = 20000;
   private int totalRead = 0;
@@ -92,10 +101,15 @@
   public override int bm() {
     if (pendingError != null)
       throw pendingError;
-    if (!sourceOpen)
-      return position < dataLength ? buffer[position++] : -1;
+    if (!sourceOpen) {
+      if (position < dataLength)
+        return buffer[position++];
+      endReported = true;
+      return -1;
+    }
     if (position == separatorIndex) {
       position += separator.Length;
+      partIndex++;
       FindSeparator();
       return -2;
     }
@@ -113,14 +127,19 @@
       throw pendingError;
     if (!sourceOpen) {
       int l = count >= dataLength - position ? dataLength - position : count;
-      if (l == 0)
+      if (l == 0) {
+        // A count of 0 also gets here, and then unread bytes may remain.
+        if (position >= dataLength)
+          endReported = true;
         return -1;
+      }
       nsoftware.core.j2cs.ipw80b.a(buffer, position, destination, offset, l);
       position += l;
       return l;
     }
     if (position == separatorIndex) {
       position += separator.Length;
+      partIndex++;
       FindSeparator();
       return -2;
     }
@@ -152,7 +171,8 @@
     byte[] byte0 = new byte[20000];
     ipw80a6 bytearraystream = new ipw80a6();
     try {
-      // Stops at the first negative result, which is either a separator or the end.
+      // Stops at the first negative result, which is either a separator or the end. Callers can
+      // tell the two apart afterwards with HasMoreParts.
       for (int i = t(byte0); i >= 0; i = t(byte0))
         bytearraystream.c(byte0, 0, i);
       return decoder.a(bytearraystream.f());
@@ -162,6 +182,10 @@
     }
   }
 
+  /// <summary>
+  /// Reads the rest of the current part. The result is empty for an empty part and also past the
+  /// end of the stream, so loops over the parts should check HasMoreParts before each call.
+  /// </summary>
   internal byte[] ReadAll() {
     byte[] byte0 = new byte[20000];
     ipw80a6 bytearraystream = new ipw80a6();
@@ -193,6 +217,23 @@
     return i == -2;
   }
 
+  /// <summary>
+  /// Zero-based index of the part that the next read takes from. It grows by one each time a read
+  /// returns -2, so after the end it is still the index of the last part.
+  /// </summary>
+  internal int PartIndex() {
+    return partIndex;
+  }
+
+  /// <summary>
+  /// Tells whether another part, or the rest of the current one, can still be read. It stays true
+  /// until a read has reported the end of the stream, and it never reads from the base stream.
+  /// A stream that ends right after a separator has an empty last part, which counts as well.
+  /// </summary>
+  internal bool HasMoreParts() {
+    return !endReported;
+  }
+
 
     public override void b6() {
         baseStream.b6();
